Smoke spheres disappear abruptly when they drift into water or sink into terrain. The periodic slow pass kills them outright, so a fully visible puff can vanish in a single frame, which looks like a glitch wherever smoke meets a pond or sinks into a slope. I want an optional, per-sphere fade-out time for these two cases, so a sphere that is already on screen dissolves over that time instead of popping. The default must keep today's instant removal, and a sphere spawned in liquid or inside terrain should still die before it is ever drawn.

Today the slow pass in `SlowTick` has two ways to end a sphere's life besides age. It samples the block under the centre on the fluid layer, and if that block is liquid it sets `Alive = false` and returns. When the sphere enters a new block, it also asks `CenterHasSunkIntoTerrain` and sets `Alive = false` if the centre lies inside a particle collision box. Both are hard cuts. The sphere's alpha at that moment can be anything `OpacityAt` produced, so a dense, freshly drawn puff can vanish between two frames. Apart from the exception handlers, every other way a sphere leaves the screen goes through opacity: the age fraction feeds `OpacityAt`, and `Following.OpacityMultiplier` scales it. Apart from the exception handlers, only these two terrain kills skip that path.

The fix I want is a quench. When either check fires, a sphere that is currently drawn keeps living for a configurable number of seconds. During that time its opacity is multiplied by a linear ramp from 1 down to 0, and it dies when the ramp runs out. The duration becomes a public per-sphere field, `QuenchFadeSeconds`, alongside `Buoyancy`, `GrowthRate` and the depth fields. The spawning system already sets those after `Reset`, so it can set this one the same way. `Reset` clears it to zero with everything else. Zero, anything below zero, and anything non-finite all mean "die at once", so a pool that never sets the field behaves exactly as it does now.

The key decision is where the fade lives. I could add a separate alpha override that bypasses `ShouldDraw`, but `Advance` already has a single point where opacity is assembled: `lifeAlpha * Following.OpacityMultiplier`. That product feeds the `IsDrawn` hysteresis latch and `DrawnAlpha`. Multiplying one more factor into it means the quench interacts with the latch the same way any other fade does. As the ramp approaches zero, the latch can switch the sphere off a little early. That is acceptable, and it is consistent with how the follower fade already behaves.

The sphere also needs a clean way to end once the ramp reaches zero. `Advance` already ends life at the top, before motion and roll, when `SecondsAlive >= LifeLength` or the follower multiplier is at or below zero. A third condition, "a quench has been running for at least `QuenchFadeSeconds`", fits there. Putting it there means a finished quench never spends another tick integrating motion or running a slow pass. Just before that test, the quench timer advances by `dt` whenever a quench is active, so both timers advance in step.

The state is two private fields. `isQuenching` is a latch. `quenchSeconds` counts time since the latch was set. `Reset` clears both so a pooled sphere never starts a new life half-faded. I keep them private because nothing outside needs to drive them. The only public surface is the duration.

Starting the quench is a small private method that both kill sites call in place of `Alive = false`. It returns immediately if a quench is already running. Otherwise the liquid check would restart the ramp on every slow tick while the sphere sits in water, and it would never finish. It kills the sphere outright when the duration is not a positive finite number, which preserves today's behaviour as the default. It also kills outright when `IsDrawn` is false, because a sphere that is not on screen has nothing to fade. Only otherwise does it set the latch and zero the timer.

The `IsDrawn` condition also takes care of spawning. `Reset` sets `IsDrawn = false`, and `OnSpawned` runs `SlowTick` before any `Advance`, so a sphere spawned in liquid or inside terrain still dies on the spot. The comment in `OnSpawned` promising exactly that stays true without touching `OnSpawned` itself. The same rule covers a sphere whose hysteresis latch has already switched it off because it became faint: it dies at once, which is invisible anyway.

Both kill sites keep their `return`. For the liquid check this means that while a quenching sphere is still in water, each slow pass re-samples light, skips the occlusion work, and returns. That is fine for something that is fading out. For the terrain check, the test only runs when the sphere enters a new block. After the quench starts, later slow passes in the same block fall through to the occlusion mask as before. If the sphere crosses into another block and sinks again, the start method is a no-op because the latch is already set.

I considered freezing motion or buoyancy during the quench. I decided against it. A puff that stops dead at the water's surface looks just as wrong as one that disappears. Collision already keeps a sunk sphere from travelling further into the terrain, so letting it carry on moving while it fades is the simpler and less surprising choice.

For the ramp I use a helper that returns 1 when no quench is active. Otherwise it returns `1 - quenchSeconds / QuenchFadeSeconds`, clamped to 0..1. In practice the top-of-`Advance` check ends life before the fraction can reach zero or go negative, but the clamp keeps the factor sane. The division only happens while a quench is active, and a quench can only start with a positive finite duration, so there is no divide-by-zero or NaN path.

Here is an example with `QuenchFadeSeconds = 0.5` and ticks of `dt = 0.1`. Suppose the sphere is drawn and the slow pass at the end of some tick finds water. Under the present lines it is dead at that point and absent from the next frame. Under the new lines, the next tick sets `quenchSeconds` to 0.1 and multiplies opacity by 0.8, and the following ticks give 0.6, 0.4 and 0.2. On the tick where the accumulated time reaches 0.5, the life check ends it. If floating-point accumulation leaves it fractionally short of 0.5, it ends one tick later with a factor of essentially zero. The tick on which the quench starts still uses full opacity, because the slow pass runs after opacity is computed in `Advance`.

A second example uses the default, `QuenchFadeSeconds = 0`. The sphere enters liquid, the start method sees a non-positive duration, and it sets `Alive = false` exactly as the old code did, so nothing changes for existing callers. The instance buffer layout is also untouched. `FloatsPerInstance`, `BytesPerInstance` and the interleave tables stay the same, because the fade only changes the alpha byte that `UpdateBuffers` already writes.

Several comments need updating. The file header describes the slow pass as killing the sphere in liquid or terrain, and it should now describe the quench and when it is instant. The `Reset` summary lists what restarts at zero, and it should include the quench fade and say that a running quench is cleared. The comment on the life-ending test in `Advance` needs the third condition. The comment on the liquid check should say it quenches rather than kills.

A test should pin down four things. A sphere with the default duration still dies on the first slow pass in liquid. A drawn sphere with a positive duration survives that pass and shows opacity scaled by the expected ramp factor on subsequent ticks. Repeated slow passes in liquid do not restart the ramp. A sphere spawned in liquid dies in `OnSpawned` regardless of the duration. It is also worth checking that `Reset` after a half-finished quench yields a sphere at full opacity.

@@ -2,9 +2,11 @@
  * Simulates one smoke sphere per pooled particle. Reset seeds it, OnSpawned runs an immediate slow
  * pass and staggers the later ones, and each frame TickNow or TickFollowing advances its age,
  * radius, opacity, motion and roll. UpdateBuffers then packs the sphere into per-instance floats
- * and bytes for the shader. The periodic slow pass samples light and kills the sphere in liquid or
- * when its centre lies inside a solid collision box. It also builds a bit mask of fully solid
- * neighbour blocks. An exception during spawn or advance kills only that sphere.
+ * and bytes for the shader. The periodic slow pass samples light and quenches the sphere in liquid
+ * or when its centre lies inside a solid collision box: with no quench fade set, or before it has
+ * ever been drawn, it dies at once, otherwise it fades to nothing over QuenchFadeSeconds. It also
+ * builds a bit mask of fully solid neighbour blocks. An exception during spawn or advance kills
+ * only that sphere.
  */
 using RealSmoke.Smoke.Simulation;
 using System;
@@ -41,6 +43,11 @@
     public int OcclusionMask;
     // Hysteresis latch fed back into each tick's draw decision.
     public bool IsDrawn;
+    /// <summary>
+    /// Seconds a drawn sphere takes to fade out once the slow pass finds it in liquid or sunk into
+    /// terrain. Zero or less, or a non-finite value, keeps the instant removal.
+    /// </summary>
+    public float QuenchFadeSeconds;
     public SphereParticleFollowing Following;
     /// <summary>
     /// hasMaskedBlock says maskedBlock holds a real cell; hasOcclusionMask stops the mask being
@@ -48,6 +55,9 @@
     /// </summary>
     private bool hasMaskedBlock;
     private bool hasOcclusionMask;
+    // Set once a quench starts; quenchSeconds counts the fade from that moment.
+    private bool isQuenching;
+    private float quenchSeconds;
     /// <summary>
     /// Float attributes split 3 + 4 + 4 = FloatsPerInstance, with byte offsets 0, 12 (3 × 4) and 28
     /// (12 + 16). They follow the write order in UpdateBuffers: position; diameter, seed, mask,
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Clears every per-life field so a pooled sphere keeps nothing from its previous life; growth,
-    /// buoyancy, depths, highlight, seed and layer all restart at zero.
+    /// buoyancy, depths, highlight, seed, layer and quench fade all restart at zero, and any quench
+    /// in progress is cleared.
     /// </summary>
     public void Reset(
         double positionX,
@@ -104,6 +115,10 @@
         IsDrawn = false;
         Following = default;
 
+        QuenchFadeSeconds = 0f;
+        isQuenching = false;
+        quenchSeconds = 0f;
+
         hasMaskedBlock = false;
         hasOcclusionMask = false;
         // Zero interpolation deltas make UpdateBuffers draw the new spawn point with no blend from
@@ -228,9 +243,10 @@
     private void Advance(float dt, ICoreClientAPI api, ParticlePhysics physicsSim)
     {
         SecondsAlive += dt;
-        // Life ends at LifeLength or once the follower's opacity multiplier is zero or below,
-        // before any motion or roll is applied.
-        if (SecondsAlive >= LifeLength || Following.OpacityMultiplier <= 0f)
+        if (isQuenching) quenchSeconds += dt;
+        // Life ends at LifeLength, once the follower's opacity multiplier is zero or below, or once
+        // a quench has run its whole fade, before any motion or roll is applied.
+        if (SecondsAlive >= LifeLength || Following.OpacityMultiplier <= 0f || QuenchFinished())
         {
             Alive = false;
             return;
@@ -250,7 +266,9 @@
             StartRadius,
             Radius);
         var lifeAlpha = SphereParticleMotion.OpacityAt(opticalDepth, ageFraction);
-        var opacity = lifeAlpha * Following.OpacityMultiplier;
+        // A quenching sphere fades linearly toward zero over QuenchFadeSeconds on top of its normal
+        // life fade.
+        var opacity = lifeAlpha * Following.OpacityMultiplier * QuenchRemaining();
         IsDrawn = SphereParticleMotion.ShouldDraw(IsDrawn, opacity);
         // The written alpha comes from the latched draw state, not straight from opacity.
         ColorAlpha = SphereParticleMotion.DrawnAlpha(IsDrawn, opacity);
@@ -339,11 +357,11 @@
         var blockZ = (int)Math.Floor(Position.Z);
         lightrgbs = physicsSim.BlockAccess.GetLightRGBsAsInt(blockX, blockY, blockZ);
 
-        // Only the fluid layer is checked here, so any liquid block kills the sphere regardless of
-        // solids.
+        // Only the fluid layer is checked here, so any liquid block quenches the sphere regardless
+        // of solids.
         if (physicsSim.BlockAccess.GetBlock(neighborBlock.Set(blockX, blockY, blockZ), BlockLayersAccess.Fluid).IsLiquid())
         {
-            Alive = false;
+            BeginQuench();
             return;
         }
 
@@ -359,7 +377,7 @@
             // current block is not re-tested until it changes block.
             if (CenterHasSunkIntoTerrain(physicsSim))
             {
-                Alive = false;
+                BeginQuench();
                 return;
             }
         }
@@ -428,4 +446,33 @@
             SecondsAlive,
             SteamEvaporationSeconds);
     }
+
+    // Starts the quench fade, or kills the sphere outright when no usable fade is set or it is not
+    // drawn, so there is nothing on screen to fade. A call while already quenching leaves the
+    // running fade alone.
+    private void BeginQuench()
+    {
+        if (isQuenching) return;
+        if (!IsDrawn || !float.IsFinite(QuenchFadeSeconds) || QuenchFadeSeconds <= 0f)
+        {
+            Alive = false;
+            return;
+        }
+
+        isQuenching = true;
+        quenchSeconds = 0f;
+    }
+
+    private bool QuenchFinished()
+    {
+        return isQuenching && quenchSeconds >= QuenchFadeSeconds;
+    }
+
+    // 1 while not quenching; otherwise the share of the fade still to run, so 0.25 s into a 1 s
+    // fade leaves 0.75.
+    private float QuenchRemaining()
+    {
+        if (!isQuenching) return 1f;
+        return Math.Clamp(1f - quenchSeconds / QuenchFadeSeconds, 0f, 1f);
+    }
 }
